When a device disconnects, the port entry is only marked "Disconnected". The IMEI, version, ICCID, IMSI and parameter readings from the last device stay on the object, so bound views keep showing stale values. A later device on the same port can appear mixed with the old one. Callers need one way to clear the device-reported values while keeping the port's own settings and status.

Today this class is a flat bag of properties. Each setter stores the value and raises PropertyChanged under the property's own name. Nothing groups the values the device reports apart from the values that describe the port itself. I know of one place in the program that handles disconnection: it sets `_currentPortInfo.Status = "Disconnected"` and does nothing else. So Imei, Version, Iccid, Imsi and the parameter readings (Timer, Sends, Hbt, SensorSet, DefenseTime, TimeZone) keep whatever the last device reported. To clear them, a caller would have to assign ten properties by hand in every place that needs it, and could easily miss one.

I plan to add a public method on the model that resets exactly those ten device-reported properties to string.Empty. It goes through the property setters, not the backing fields. That way every reset raises PropertyChanged and bound views refresh, which matches how the class works everywhere else. Writing to the fields and raising one PropertyChanged with a null name would also refresh the view. However, it would notify every property, including PortName, Description, BaudRate and Status, which do not change. Per-property events are the honest signal.

I considered clearing these values automatically inside the Status setter whenever it becomes "Disconnected". I reject that. The dashboard builds entries with `Status = "Disconnected"` in an object initializer and then fills in Iccid, Imsi, Hbt and DefenseTime before opening the port. Coupling the clear to Status would tie the result to assignment order and could wipe data the caller means to keep. An explicit method lets callers opt in and changes nothing for existing code. The comment on the string fields currently says they read "" until a value is assigned. I extend it to say the device-reported ones return to "" when the new method runs.

Edge cases: the setters do not compare old and new values, so calling the method on an entry that is already empty still raises ten events. That is consistent with the rest of the class and harmless for bindings. PortName, Description, BaudRate and Status are left untouched, so the entry can still be reopened with its stored baud rate. With no subscriber, the null-conditional invoke does nothing, so the method is safe before any view binds.

Example: an entry has PortName "COM3", Status "Connected" and Imei "123". After the manager sets Status to "Disconnected", Imei is still "123" under the present code, and a view keeps displaying it. After a call to the new method, Imei is "", a PropertyChanged for "Imei" is raised, and PortName stays "COM3" while Status stays "Disconnected". A test should subscribe a handler, call the method, and assert that exactly ten events arrive, named Imei through TimeZone in that order. It should also check that all ten values are "" and that PortName, Description, BaudRate and Status are unchanged.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Every string starts empty rather than null, so bindings and string checks see "" until a
-        /// value is assigned.
+        /// value is assigned; the device-reported ones return to "" whenever ClearDeviceInfo runs.
         /// </summary>
         private string _portName = string.Empty, _description = string.Empty, _status = string.Empty, _imei = string.Empty,
             _version = string.Empty, _iccid = string.Empty, _imsi = string.Empty, _timer = string.Empty, _sends = string.Empty,
@@ -45,6 +45,25 @@
         public string DefenseTime { get => _defenseTime; set { _defenseTime = value; OnPropertyChanged(); } }
         public string TimeZone { get => _timeZone; set { _timeZone = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Empties every value the device reported (IMEI, version, ICCID, IMSI and the parameter
+        /// readings) so a view no longer shows stale data once the device is gone. PortName,
+        /// Description, BaudRate and Status are kept; each cleared property still raises PropertyChanged.
+        /// </summary>
+        public void ClearDeviceInfo()
+        {
+            Imei = string.Empty;
+            Version = string.Empty;
+            Iccid = string.Empty;
+            Imsi = string.Empty;
+            Timer = string.Empty;
+            Sends = string.Empty;
+            Hbt = string.Empty;
+            SensorSet = string.Empty;
+            DefenseTime = string.Empty;
+            TimeZone = string.Empty;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
